An upload body can currently only be sent as a whole: whatever is left in the source is copied until it runs dry. A caller that wants to resume an interrupted upload, or send a large source in pieces, has to build its own wrapper around the source. We want callers to be able to send just part of it, given a start offset and a length or "up to the end", and to learn how many bytes went out. A source too short for the requested part must fail, with the part and progress in the error. Existing whole-body uploads must behave exactly as before.

UploadBodyAsync takes a source, a request URI and closeOnExit, and its loop has one exit on success: a read that returns zero or less. Every read asks for buffer.Length bytes, and whatever arrives is written to proxyHandler. Nothing in the signature lets a caller say where to start or where to stop, and since the method returns a plain Task, the caller does not learn how much was written either.

That is fine for a one-shot upload, but awkward for the two cases where only part of a source is wanted. Resuming means leaving out the bytes the other side already has. Sending in pieces means stopping at a boundary and continuing later from the same source. Today both need a custom StreamAdapter that fakes an early end, which is a lot of machinery for what is really a bound on this loop.

A concrete case with the present lines: the source holds the ten bytes ABCDEFGHIJ, the buffer size is 4, and reads fill whatever they are asked for. The loop writes ABCD, EFGH and IJ, then gets zero and ends. If the caller wanted only DEFGH, there is no argument that produces it.

I put the bounded version in its own method, UploadBodyRangeAsync, with an offset and a count, and let UploadBodyAsync call it with offset 0 and the constant UploadToEnd. There is then still only one copy loop. Adding optional parameters to UploadBodyAsync, or changing its return type, looks shorter, but either alters its signature. OAuthClient, DohClient, ContentReader and TransferOperation all derive from HttpConnection, and some of them also implement interfaces, so leaving the existing signature alone is the cautious choice.

The subtle part is the size of the last read. It would be easy to keep asking for a full buffer and trim what gets written, but the trimmed bytes would already be gone from the source. A caller sending consecutive pieces from one open source would silently lose data at each boundary. So each read is capped at what the range still needs, through GetUploadReadSize, and the loop tests the count before it reads again. When the range is complete, no further read is issued.

With the new lines, offset 3 and count 5 on the same source behave as follows. The skip reads ABC in one read of 3. The loop then asks for 4 and writes DEFG, asks for 1 and writes H, and stops because five bytes are sent. The method returns 5 and the source stands just before I, so a following call with offset 0 and closeOnExit false continues from there.

For the offset I read and discard instead of seeking. Nothing in these lines shows that a StreamAdapter can seek, and a network-backed one probably cannot. Reading works for any source the loop already accepts, at the cost of reading through the skipped part. It reuses the buffer that is already allocated, and the discarded bytes are neither logged nor written, which matters because the debug output is meant to show the body that is sent. It also means the offset counts from the source's current position, which the documentation has to say plainly.

A source that ends too early needs a deliberate answer. For a whole upload, end of source is success. For a range with a fixed count it is not, because the caller has probably announced that length already, and returning quietly would leave the receiver waiting for the rest. So after the loop, a fixed count that has not been reached raises an EndOfStreamException. Ending before the offset is reached raises one too, even when the count is UploadToEnd; an offset exactly equal to the remaining length is allowed and sends nothing.

Take offset 3 and count 9 on the ten-byte source. The loop writes DEFG and HIJ, the next read returns zero, and sent is 7. The present code has no notion of this failure. With the new lines the existing catch wraps it in a MailException whose own part of the message reads "Cannot upload /x (offset 3, length 9, 7 bytes sent): " for a request URI of /x, followed by whatever MailException.GetMessage makes of the inner exception, presumably its text. The seven bytes have already gone to proxyHandler at that point. I cannot detect the shortfall earlier without knowing the source's length, so the message says how far it got.

That bracketed part appears for any failure of a partial upload, including a failing write, because that is where someone deciding where to resume needs it. The number counts completed writes only, so a write that throws is not included. For offset 0 with UploadToEnd the helper returns an empty string, and the message is then built from the same pieces as today.

Invalid arguments are a negative offset, or a negative count other than UploadToEnd. I check them inside the try, not ahead of it. The documented contract is that closeOnExit closes the source after both success and failure, and a check outside the try would skip the finally and leave the source open. It also means callers keep handling one exception type. The check comes before the "Sending Body" entry, so a rejected range does not claim that sending began.

For the existing whole-body call, the checks pass trivially, the skip loop never runs, and GetUploadReadSize returns the full buffer size. The log entry, the buffer allocation, the reads and the writes therefore happen in the same order with the same arguments, and the end of the source still ends the loop successfully. The count test is short-circuited by UploadToEnd, so an empty source still gets its single read.

A count of zero deserves a mention. It is valid, it still honours the offset, and it performs no body read and no write, returning 0. That lets a caller split a source by arithmetic without special-casing an empty final piece. Offsets and counts are long, and I never add the two together, so large values cannot overflow in that sum.

A test should use a source that records its requested read sizes and a proxyHandler substitute that collects writes. It should pin the DEFGH example, including that the next byte available is I; two consecutive ranges from one source; a source that returns fewer bytes than asked; the short-source failure with its progress text; an offset past the end; zero count; and a rejected negative offset with closeOnExit true that still closes the source. Alongside that, a plain UploadBodyAsync call should give the same writes and error text as now.

@@ -3,8 +3,9 @@
  * SendRequestAsync clears per-request state and either validates the request or reuses a live
  * connection. It then opens a stream id, writes the header pairs, and sends a body from
  * defaultBody, SourceStream or the file at LocalPath before closing the stream and checking the
- * status. UploadBodyAsync is a separate copy loop from a StreamAdapter into proxyHandler. Both
- * methods wrap failures in MailException.
+ * status. UploadBodyRangeAsync is a separate copy loop from a StreamAdapter into proxyHandler that
+ * can be limited to part of the source; UploadBodyAsync runs it over the whole source. All of
+ * these methods wrap failures in MailException.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,32 +17,73 @@
   internal partial class HttpConnection : TransferSession
   {
     /// <summary>
+    /// Count for UploadBodyRangeAsync that means everything up to the end of the source.
+    /// </summary>
+    internal const long UploadToEnd = -1;
+
+    /// <summary>
     /// Copies connection into proxyHandler until a read returns zero or less. With closeOnExit, the
     /// source is closed after both success and failure, and an IOException from Close is ignored so
     /// it cannot replace the result.
     /// </summary>
     public async Task UploadBodyAsync(StreamAdapter connection, string requestUri, bool closeOnExit)
     {
+      await UploadBodyRangeAsync(connection, requestUri, 0, UploadToEnd, closeOnExit).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies part of connection into proxyHandler and returns the number of bytes written. The
+    /// source is never read past the end of the range, so a source left open can be passed again
+    /// to send the next part. closeOnExit works as in UploadBodyAsync.
+    /// </summary>
+    /// <param name="connection">The source, read from its current position.</param>
+    /// <param name="requestUri">The request URI, used in error messages.</param>
+    /// <param name="offset">How many bytes to read and discard before the first one sent.</param>
+    /// <param name="count">
+    /// How many bytes to send, or UploadToEnd. A source that ends before this many bytes is an
+    /// error.
+    /// </param>
+    /// <param name="closeOnExit">Whether the source is closed on success and failure.</param>
+    public async Task<long> UploadBodyRangeAsync(StreamAdapter connection, string requestUri, long offset, long count, bool closeOnExit)
+    {
+      long sent = 0;
       try
       {
+        // Checked inside the try so that a rejected range still closes the source.
+        CheckUploadRange(offset, count);
+
         await LogInfoAsync("Sending Body", InfoSection).ConfigureAwait(false);
 
         int bodyState = 0;
         // The buffer size comes from proxyHandler, so each write is at most one buffer; only the
         // first bodyState bytes of each read are decoded, logged and written.
         byte[] buffer = new byte[proxyHandler.GetBufferSize()];
-        while ((bodyState = await connection.ReadAsyncRange(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        await SkipUploadBytesAsync(connection, buffer, offset).ConfigureAwait(false);
+
+        // The range is checked before each read, so nothing is read once count bytes are sent.
+        while ((count == UploadToEnd || sent < count)
+          && (bodyState = await connection.ReadAsyncRange(buffer, 0, GetUploadReadSize(buffer.Length, count, sent)).ConfigureAwait(false)) > 0)
         {
           // Body text is decoded and logged only at log level 3 or higher.
           if (logThreshold >= 3) { await LogDebugAsync(StringUtil.MakePrintable(StringUtil.Decode(8, buffer, 0, bodyState, true)), RequestBodySection).ConfigureAwait(false); }
           await proxyHandler.WriteAsync(buffer, 0, bodyState, false).ConfigureAwait(false);
-        }
+          sent += bodyState;
+        }
+
+        // Running out of source is the normal end only when no fixed count was asked for.
+        if (count != UploadToEnd && sent < count)
+        {
+          throw new System.IO.EndOfStreamException("The source ended after " + sent + " of " + count + " bytes.");
+        }
+
+        return sent;
       }
       catch (Exception ex)
       {
         // Any error, including one from the write, is rethrown with the request URI in the
-        // message.
-        throw new MailException(ex, ErrorKeepAliveNotAllowed, "Cannot upload " + requestUri + ": " + MailException.GetMessage(ex));
+        // message, and for a partial upload also the range and the bytes sent so far.
+        throw new MailException(ex, ErrorKeepAliveNotAllowed, "Cannot upload " + requestUri
+          + DescribeUploadRange(offset, count, sent) + ": " + MailException.GetMessage(ex));
       }
       finally
       {
@@ -56,6 +98,66 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Rejects a negative offset, and a negative count other than UploadToEnd.
+    /// </summary>
+    private static void CheckUploadRange(long offset, long count)
+    {
+      if (offset < 0)
+      {
+        throw new ArgumentException("The upload offset must not be negative.");
+      }
+      if (count < 0 && count != UploadToEnd)
+      {
+        throw new ArgumentException("The upload length must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Reads and discards offset bytes, using buffer as scratch space. The skipped bytes are
+    /// neither logged nor written. A source that ends before the offset is an error.
+    /// </summary>
+    private static async Task SkipUploadBytesAsync(StreamAdapter connection, byte[] buffer, long offset)
+    {
+      long skipped = 0;
+      while (skipped < offset)
+      {
+        int bytesRead = await connection.ReadAsyncRange(buffer, 0, GetUploadReadSize(buffer.Length, offset, skipped)).ConfigureAwait(false);
+        if (bytesRead <= 0)
+        {
+          throw new System.IO.EndOfStreamException("The source ended after " + skipped + " bytes, before offset " + offset + ".");
+        }
+        skipped += bytesRead;
+      }
+    }
+
+    /// <summary>
+    /// Returns the size of the next read: a full buffer, or less when fewer than that many of the
+    /// total bytes are still to be read.
+    /// </summary>
+    private static int GetUploadReadSize(int bufferSize, long total, long done)
+    {
+      if (total == UploadToEnd)
+      {
+        return bufferSize;
+      }
+      long remaining = total - done;
+      return remaining < bufferSize ? (int)remaining : bufferSize;
+    }
+
+    /// <summary>
+    /// Describes a partial upload for an error message; empty when the whole source is sent.
+    /// </summary>
+    private static string DescribeUploadRange(long offset, long count, long sent)
+    {
+      if (offset == 0 && count == UploadToEnd)
+      {
+        return "";
+      }
+      string length = count == UploadToEnd ? "to end" : "length " + count;
+      return " (offset " + offset + ", " + length + ", " + sent + " bytes sent)";
     }
 
     public async Task SendRequestAsync(string requestUrl, bool measureUpload = false)
